When a monitoring agent is registered again, the SQL that refreshes its existing row is written out twice: once for a row matched by UniqueId and once for a row matched by Name. A column changed in one copy but not the other would make the result depend on how the row was found. The refresh should be stated once, with matching order, stored values and returned SourceId unchanged.

The batch in `UpsertMonitoringAgentAsync` mixes two questions: which row in `[dbo].[Sources]` belongs to this agent, and what to write to it. Because the first `IF` answers both for a `UniqueId` match and the `ELSE IF EXISTS` answers both again for a `Name` match, the assignments from `[ServiceURL]` to `[Changed]` appear in two UPDATE statements. The only real differences are the `WHERE` clause and the `[UniqueId] = ISNULL(@UniqueId, [UniqueId])` assignment in the adoption branch. Nothing keeps the two lists aligned except care.

I separate the two questions. `@existingSourceId` is first filled from the row whose `[UniqueId]` equals `@UniqueId`, and only if that yields NULL is it filled with `MIN([SourceId])` for the `Name`. One UPDATE then targets `[SourceId] = @existingSourceId`, and the same variable is selected as the result. The adoption assignment can serve both cases, because a row found by `UniqueId` already holds that value and simply gets it written back. I leave the two INSERT statements apart: folding them looks tempting, but the existing comment explains that `NEWSEQUENTIALID()` is legal only as a column default, so the null case needs its own column list.

Take a row with SourceId 5, named 'A', with `UniqueId` G, and a call with name 'B' and G. Today the first branch updates row 5 and returns 5. With the lookup, `@existingSourceId` is 5, the `Name` lookup is skipped, row 5 is updated, and 5 is returned; the name stays 'A' in both versions. Now take rows 3 and 8, both named 'A', and a call with name 'A' and a null `uniqueId`. Today `@adoptedSourceId` becomes 3, and in the new form the first lookup finds nothing and the second gives 3. `ISNULL` keeps row 3's own `UniqueId`.

The null case deserves care, since the explicit `@UniqueId IS NOT NULL` test goes away. Comparing a column with a NULL parameter matches no row under ANSI null semantics, which SqlClient connections use by default, so the variable stays NULL and the `Name` lookup runs. The scalar subquery would fail if it returned two rows, but the `UQ_Sources_UniqueId` constraint named in the SQL comment rules that out. `DECLARE`, `SET` and UPDATE produce no result set, so `ExecuteScalarAsync` still reads the single final SELECT. The C# comments that describe the branches and the uses of the `UniqueId` parameter have to follow the new shape.

A test against a real SQL Server database should pin down the priority order: when `UniqueId` matches row 8 and `Name` matches row 3, row 8 is updated and returned while row 3 stays untouched. It should also cover adoption of the oldest of several rows with the same name, and both inserts when neither lookup finds a row. The caller passes the returned SourceId straight to `TrySyncMonitorAgentAsync`, so that value matters as much as the stored columns.

@@ -71,27 +71,16 @@
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
         await using var command = connection.CreateCommand();
-        // Branches run in priority order. A row with the given UniqueId is updated. Otherwise the
-        // oldest row with the same Name is adopted. Otherwise a new row is inserted, and the
-        // column default supplies the UniqueId when none is given. Every branch ends with one
-        // SELECT of an int, so ExecuteScalarAsync reads the SourceId. The update branches leave
-        // Name and Description untouched. For example, uniqueId null and no row named 'A' reaches
-        // the third branch and returns the new identity.
+        // The existing row is looked up first: the row with the given UniqueId, otherwise the
+        // oldest row with the same Name. A row found either way goes through the one update.
+        // Otherwise a new row is inserted, and the column default supplies the UniqueId when none
+        // is given. Every branch ends with one SELECT of an int, so ExecuteScalarAsync reads the
+        // SourceId. The update leaves Name and Description untouched. For example, uniqueId null
+        // and no row named 'A' reaches the first insert and returns the new identity.
         command.CommandText = """
-            IF @UniqueId IS NOT NULL AND EXISTS (SELECT 1 FROM [dbo].[Sources] WHERE [UniqueId] = @UniqueId)
-            BEGIN
-                UPDATE [dbo].[Sources]
-                   SET [ServiceURL] = @ServiceURL,
-                       [PollingInterval] = @PollingInterval,
-                       [AuthenticationEnabled] = 1,
-                       [AuthenticationKey] = @AuthenticationKey,
-                       [IsDeleted] = 0,
-                       [ChangedBy] = @User,
-                       [Changed] = SYSUTCDATETIME()
-                 WHERE [UniqueId] = @UniqueId;
-                SELECT [SourceId] FROM [dbo].[Sources] WHERE [UniqueId] = @UniqueId;
-            END
-            ELSE IF EXISTS (SELECT 1 FROM [dbo].[Sources] WHERE [Name] = @Name)
+            -- A NULL @UniqueId matches no row here, so the lookup by [Name] decides.
+            DECLARE @existingSourceId INT = (SELECT [SourceId] FROM [dbo].[Sources] WHERE [UniqueId] = @UniqueId);
+            IF @existingSourceId IS NULL
             BEGIN
                 -- Setting [UniqueId] adopts the pre-existing registrar row so the row identity
                 -- converges with the UniqueId the AppHost injects into the agent — a
@@ -101,7 +90,12 @@
                 -- state per R2): stamping @UniqueId onto several rows in one statement would
                 -- violate UQ_Sources_UniqueId. The oldest row wins, deterministically; no row
                 -- reached here carries @UniqueId, so the single-row write cannot collide.
-                DECLARE @adoptedSourceId INT = (SELECT MIN([SourceId]) FROM [dbo].[Sources] WHERE [Name] = @Name);
+                SET @existingSourceId = (SELECT MIN([SourceId]) FROM [dbo].[Sources] WHERE [Name] = @Name);
+            END
+
+            IF @existingSourceId IS NOT NULL
+            BEGIN
+                -- A row found by @UniqueId already holds that value and gets it written back.
                 UPDATE [dbo].[Sources]
                    SET [UniqueId] = ISNULL(@UniqueId, [UniqueId]),
                        [ServiceURL] = @ServiceURL,
@@ -111,8 +105,8 @@
                        [IsDeleted] = 0,
                        [ChangedBy] = @User,
                        [Changed] = SYSUTCDATETIME()
-                 WHERE [SourceId] = @adoptedSourceId;
-                SELECT @adoptedSourceId;
+                 WHERE [SourceId] = @existingSourceId;
+                SELECT @existingSourceId;
             END
             ELSE IF @UniqueId IS NULL
             BEGIN
@@ -140,7 +134,7 @@
             """;
         command.Parameters.AddWithValue("@Name", name);
         // The explicit UniqueIdentifier type keeps the parameter typed the same whether it holds a
-        // Guid or DBNull. The IS NULL tests and the UniqueId comparisons both read it.
+        // Guid or DBNull. The UniqueId lookup, the update and the IS NULL test all read it.
         command.Parameters.Add(new SqlParameter("@UniqueId", System.Data.SqlDbType.UniqueIdentifier)
         {
             Value = (object?)uniqueId ?? DBNull.Value
